The fake release server in these tests answers the release list path with a success status every time. The tests cover a malformed body and a stopped server, but not a server that answers with an error status and still sends a valid-looking list. That case matters: a proxy or a failing backend can send an error page or a stale body, and the control panel must not offer an update because of it. The fixture should be able to answer with a chosen error status, and tests should show three things. Such replies yield no release, the next good reply is found again, and the periodic check only signals once the list is served normally.

Today the listener loop in the constructor reads `releaseList` on each request and writes it as the body. It sets a status only when the path is not `/VirtualHub/MSI.json`, and then the status is 404. For the real path the status is whatever `HttpListenerResponse` defaults to, so every reply the manager gets for the release list is a success. The existing comment points out that the body is written even with a 404. That means the fixture already has the shape for "error status plus plausible body", but only for a wrong path, which the manager never asks for.

The gap is that no test pins how the manager treats an error status on the right path. The first test covers a list below the build, the ignored build, a body that is not a JSON list, checks turned off, and a stopped server. A stopped server is a transport failure, and a malformed list is a parse failure. A 500 or 503 that carries a perfectly valid list is neither. If the manager ignored the status and parsed the body anyway, it would offer 1300 from an error reply, and nothing here would notice.

I want to keep the fixture's style. Like `releaseList`, the status should be a plain field that the listener reads on every request, so a test can switch it between calls without restarting anything. I'll add a `releaseStatus` field of type `HttpStatusCode`, starting at `HttpStatusCode.OK`. In the loop, an else branch on the path check sets `StatusCode` to `(int)releaseStatus`. The wrong-path branch keeps its 404, and the body is still written in both branches. The existing comment then needs to say the body goes out even with a 404 or an error status, so it stays true. `HttpStatusCode` lives in `System.Net`, which is already imported, so no new using is needed.

I could instead swap `releaseList` for something that makes the client fail, but the file already has that case ("not a list"). It would not separate "the manager checks the status" from "the manager fails to parse". I also considered a second listener path that always errors. The manager's URL comes from the tests' App.config, though, so it would never ask for that path. Changing the status on the real path is the only way to reach the branch I care about.

In the first test, after the "not a list" case, I'll set the list to `[{"version":1300}]` and the status to `InternalServerError`, and assert `CheckLatestRelease()` is null. Then I reset the status to OK before the existing checks-off block, which assigns that same list again. Under the present lines this input cannot happen: the reply to `/VirtualHub/MSI.json` always succeeds, and 1300 would come back. Under the new lines the reply is a 500 whose body is a list whose newest entry is above the build, and the expected result is null.

A separate theory covers several statuses, with `NotFound`, `InternalServerError` and `ServiceUnavailable` as inline data. It builds a fresh `VhubControl` while the status is still OK, so whatever the constructor does to set the balloon tip sees a normal reply. Then it sets the status and asserts null. After that it puts the status back to OK and asserts that `CheckLatestRelease().version` is 1300. This second half pins that a failed check is not remembered: the default list is served, and the newest entry above the build is found again. For example, with status 503 and the default list of 1000, 1250 and 1300, the first call should give null and the second 1300.

The periodic path deserves the same check, because that is what users meet in practice. A new fact sets the status to `InternalServerError` before constructing the control, then starts the periodic task at 50 ms intervals. It asserts that the event is not set within 500 ms, which is roughly ten failed polls. Then it switches the status to OK and asserts the event is set within the same five seconds the existing periodic test allows, and cancels afterwards. This mirrors `PeriodicCheckSignalsANewRelease`, whose name probably means the callback fires only when a release is found. The new test builds on that meaning rather than on anything new.

Edge cases: the status field is written on the test thread and read on the listener's task, just as `releaseList` already is, so I don't need more synchronisation than the fixture already relies on. Each test class instance gets its own listener and fields, so a status left at an error by an assertion failure cannot leak into the next test. The `Dispose` method closes the listener as before. Setting `StatusCode` to 200 explicitly on the good path changes nothing for the existing tests, because that is what they received before.

One risk is timing in the periodic test. A poll that started before the switch to OK may still see 500, but the next poll 50 ms later sees OK, so five seconds is ample. The 500 ms negative wait only costs time when the test passes, and it is short. A poll still pending after cancellation could reach a later test's listener on the same port. It would only read that test's list, which the existing periodic test already risks too.

Nothing outside the test file changes. No production name is touched, and every existing assertion stays as it is. The error-status case is added inside the first test, and it resets the status before the later checks, so those see the same replies as before.

@@ -19,6 +19,9 @@
     {
         private readonly HttpListener server = new HttpListener();
         private string releaseList = "[{\"version\":1000},{\"version\":1250},{\"version\":1300,\"pub_ver\":\"1.11.2\"}]";
+        // Status sent with the release list; tests set an error status to imitate a failing
+        // server that still sends a body.
+        private HttpStatusCode releaseStatus = HttpStatusCode.OK;
 
         public ReleaseTests()
         {
@@ -42,7 +45,12 @@
                     {
                         context.Response.StatusCode = 404;
                     }
-                    // The body is written even with a 404 status.
+                    else
+                    {
+                        // Also read on each request, like releaseList.
+                        context.Response.StatusCode = (int)releaseStatus;
+                    }
+                    // The body is written even with a 404 or error status.
                     context.Response.OutputStream.Write(body, 0, body.Length);
                     context.Response.Close();
                 }
@@ -72,6 +80,12 @@
             releaseList = "not a list";
             Assert.Null(manager.CheckLatestRelease());
 
+            // A valid list newer than the build is still ignored when the status is an error.
+            releaseList = "[{\"version\":1300}]";
+            releaseStatus = HttpStatusCode.InternalServerError;
+            Assert.Null(manager.CheckLatestRelease());
+            releaseStatus = HttpStatusCode.OK;
+
             releaseList = "[{\"version\":1300}]";
             Settings.Default.checkUpdate = false;
             // With checks turned off the result is null, though 1300 is above the build and
@@ -83,6 +97,21 @@
             Assert.Null(manager.CheckLatestRelease());
         }
 
+        [Theory]
+        [InlineData(HttpStatusCode.NotFound)]
+        [InlineData(HttpStatusCode.InternalServerError)]
+        [InlineData(HttpStatusCode.ServiceUnavailable)]
+        public void ErrorStatusYieldsNullAndTheNextGoodReplyIsFound(HttpStatusCode status)
+        {
+            YAppReleaseManager manager = new VhubControl(new NotifyIcon()).AppReleaseManager;
+            releaseStatus = status;
+            // The body is the default list, whose newest entry 1300 would be offered on success.
+            Assert.Null(manager.CheckLatestRelease());
+            // A failure is not remembered: once the server answers normally the release is found.
+            releaseStatus = HttpStatusCode.OK;
+            Assert.Equal(1300, manager.CheckLatestRelease().version);
+        }
+
         [Fact]
         public void PeriodicCheckSignalsANewRelease()
         {
@@ -91,6 +120,20 @@
             // Polls every 50 ms; the event must be set within five seconds. Cancelling afterwards
             // stops further checks.
             new VhubControl(new NotifyIcon()).AppReleaseManager.StartPeriodicTask(signaled.Set, TimeSpan.FromMilliseconds(50), cancel.Token);
+            Assert.True(signaled.Wait(5000));
+            cancel.Cancel();
+        }
+
+        [Fact]
+        public void PeriodicCheckWaitsOutAServerErrorAndSignalsOnceTheListIsServed()
+        {
+            releaseStatus = HttpStatusCode.InternalServerError;
+            ManualResetEventSlim signaled = new ManualResetEventSlim();
+            CancellationTokenSource cancel = new CancellationTokenSource();
+            new VhubControl(new NotifyIcon()).AppReleaseManager.StartPeriodicTask(signaled.Set, TimeSpan.FromMilliseconds(50), cancel.Token);
+            // About ten polls fail within half a second, and none of them sets the event.
+            Assert.False(signaled.Wait(500));
+            releaseStatus = HttpStatusCode.OK;
             Assert.True(signaled.Wait(5000));
             cancel.Cancel();
         }
